When a doorway or other opening without a valid bottom side sits between two cuts of the same bottom uncut segment, that uncut segment ends up running backwards across the opening. It should keep its outer ends there, and still be shortened when no cut lies past the opening.

After a cut start is trimmed at an opening whose bottom side is not valid, the present code rebuilds a bottom uncut segment from the trimmed start to whatever end the uncut curve currently has. The end case mirrors this, from the current uncut start to newEnd. Each step is sensible for an opening at the edge of the span, but neither asks whether another cut continues on the far side, so two trims around one doorway overwrite each other.

Take a span from 0 to 10, a door from 4 to 6 and a shift of 0.1 on each side. The left cut's end trim makes the uncut segment 0 to 3.9. The right cut's start trim then joins 6.1 to that end, giving a line from 6.1 back to 3.9 with length 2.2, lying over the doorway. Handling the cuts in the other order gives the same line. With the new condition both steps are skipped and the uncut segment stays 0 to 10. If the door instead closes off the end of the span and the only cut is trimmed to 7.9, the uncut segment becomes 0 to 7.9 both today and afterwards.

I look for another cut beyond the trimmed end by projecting its midpoint onto the cut direction. Comparing midpoints rather than endpoints matters because a neighbour that touches the trimmed point would give a value near zero, where rounding decides the sign. Relying on list position instead would tie the result to how the cuts are ordered. Keeping only one of the two pieces is another option, but the uncut segment probably takes its end nodes from the first and last cuts, so the full span agrees better with them.

The trimming of the cuts themselves is untouched, as is LeftLengthen. A test should pin a mid-span door, two doors with a cut between them, and a door at either edge, checking both the endpoints and Length of the uncut segment.

@@ -335,10 +335,13 @@
                                         cut.StartIsCuttedFlange = flange;
 
 
-                                        // When the opening has no valid bottom side, a bottom
-                                        // uncut segment is cut back as well, so it starts at the
-                                        // cut's new start. Its length is recomputed to match.
-                                        if (fOpening.OpeningInfo.IsOpeningBottomSideValid() == false && uncut is BottomProfileSegment)
+                                        // When the opening has no valid bottom side and no other
+                                        // cut lies before it, a bottom uncut segment is cut back
+                                        // to the cut's new start and its length is recomputed.
+                                        // With a cut there, the uncut segment keeps its start.
+                                        var hasCutBeforeStart = cuts.Any(x => ReferenceEquals(x, cut) == false
+                                            && ((x.ProfileCurve.GetStartPoint() + x.ProfileCurve.GetEndPoint()) / 2 - cutStart).DotProduct(uncutVector) < 0);
+                                        if (hasCutBeforeStart == false && fOpening.OpeningInfo.IsOpeningBottomSideValid() == false && uncut is BottomProfileSegment)
                                         {
                                             uncut.ProfileCurve.SetCurve(LineUtils.NewLineBound(cutStart, uncut.ProfileCurve.GetEndPoint()));
                                             uncut.Length = uncut.ProfileCurve.GetCurve().ApproximateLength;
@@ -486,8 +489,12 @@
                                         cut.EndIsCuttedByFlange = flange;
 
                                         // A bottom uncut segment is cut back to end at the cut's
-                                        // new end when the opening's bottom side is not valid.
-                                        if (fOpening.OpeningInfo.IsOpeningBottomSideValid() == false && uncut is BottomProfileSegment)
+                                        // new end when the opening's bottom side is not valid and
+                                        // no other cut continues after the opening. With a cut
+                                        // there, the uncut segment keeps its end.
+                                        var hasCutAfterEnd = cuts.Any(x => ReferenceEquals(x, cut) == false
+                                            && ((x.ProfileCurve.GetStartPoint() + x.ProfileCurve.GetEndPoint()) / 2 - newEnd).DotProduct(uncutVector) > 0);
+                                        if (hasCutAfterEnd == false && fOpening.OpeningInfo.IsOpeningBottomSideValid() == false && uncut is BottomProfileSegment)
                                         {
                                             uncut.ProfileCurve.SetCurve(LineUtils.NewLineBound(uncut.ProfileCurve.GetStartPoint(), newEnd));
                                             uncut.Length = uncut.ProfileCurve.GetCurve().ApproximateLength;
